The results object can report the lowest and highest supply, supply-curve and return water temperatures only across every stored hour. Callers that show a single day or period, such as the daily graph, have to pull a sub-dictionary and work out the extremes themselves, picking the right field and range rule each time. The class should also give these six extremes for a time range, using the same half-open rule as the existing range lookup. These range answers must not touch or change the cached whole-period values. An empty range should fail with a clear message.

Today the class answers two kinds of question. It returns the whole dictionary of hours, or a half-open slice of it through GetHourlyResultsByTimeRange. It also returns six extremes (minimum and maximum of SupplyWaterTemperature, SupplyWaterTemperatureCurve and ReturnWaterTemperature) over every stored hour. Each extreme is computed once through HourlyResults.Min or HourlyResults.Max with a lambda over the key/value pair, then kept in its own CachedData object. No extreme can be asked for over part of the period.

That gap matters because at least one consumer already thinks in ranges. The daily graph presenter calls GetHourlyResultsByTimeRange with an end one hour past its last date and loops over what comes back. If it or any other view wants the coldest return water of that day, it has to repeat the filtering and the Min/Max over the right property. Every such copy is a chance to use an inclusive end, or to read SupplyWaterTemperature where SupplyWaterTemperatureCurve was meant. The class already owns both the range rule and the choice of which field each extreme reads, so it should answer the range question itself.

I want one definition for each of those two rules. For the range rule, I am moving the existing Where clause (key at or after startTime and before endTime) into a private SelectHoursInRange. GetHourlyResultsByTimeRange becomes that selection followed by the same ToDictionary as before, so its result, and what the presenter gets from it, does not change. The new range extremes use the same selection, so the hours the graph draws are exactly the hours the extremes are taken over.

For the field choice, I am adding three static selector delegates over HourlyDistributionNetResults, one per quantity. Both the cached properties and the range methods use them. The alternative the code itself suggests is to copy the six lambdas into six new methods. That would leave twelve places to keep in step, and the supply/supply-curve pair is exactly where a slip would go unnoticed.

The cached properties then go through a small GetCachedExtreme helper. It checks HasData, fills Data from HourlyResults.Values.Min(selector) or Max(selector), and returns Data. This is the same check-fill-return sequence each getter has now. Taking Min over Values with a selector on the value is the same generic Enumerable overload as taking Min over the pairs with a selector that reads x.Value. So the result and whatever happens on an empty dictionary stay as they are now. The getters stay virtual, and their comments about the separate curve cache, about overrides that bypass the cache, and about the default comparer remain true.

The range methods are GetMinimumSupplyWaterTemperature, GetMaximumSupplyWaterTemperature, the two curve variants and the two return variants, each taking startTime and endTime. They delegate to GetExtremeInRange. That helper materialises the selected hours into a list, throws if it is empty, and otherwise applies Min or Max with the selector. They are not virtual and do not call the virtual getters. A subclass that overrides a whole-period getter therefore leaves the range answers alone, which is what I want, because the override cannot know about a range. They carry [Visible(false)] like GetStartDate, so they do not surface wherever that attribute controls display.

I decided against caching range results. The serialized caches hold exactly one value each, the whole-period extreme, and GetObjectData writes them under fixed keys. Adding per-range caches would either change the stored format or create unsaved state that behaves differently before and after a round trip. A range is also usually a day of 24 hours, so scanning it on every call is cheap. Range methods therefore never read or write the six CachedData fields. Calling a range method before the whole-period property leaves that property's cache empty, and it still computes over all hours on its first read.

An empty range needs a decision. Enumerable.Min and Max behave differently on an empty sequence depending on whether the result type is a reference or a value type, and I would rather not let the answer depend on how WaterTemperature is declared. GetExtremeInRange throws InvalidOperationException with a message naming the start (inclusive) and end (exclusive). This is the same exception type GetStartDate and GetEndDate already produce for an empty dictionary. It covers a range with no keys, a startTime equal to endTime, and a startTime after endTime. GetHourlyResultsByTimeRange still returns an empty dictionary for those inputs, as its comment says.

Here is an example. Take hours at 00:00, 01:00, 02:00 and 03:00 of one day with SupplyWaterTemperature 70, 65, 72 and 60, and assume WaterTemperature orders by its value. MinimumSupplyWaterTemperature gives 60 both now and afterwards. GetMinimumSupplyWaterTemperature with 00:00 and 03:00 gives 65, because 03:00 is excluded. GetMaximumSupplyWaterTemperature with the same bounds gives 72. With 00:00 and the next day's 00:00 the range minimum is 60, the same as the cached value. With 03:00 and 03:00 it throws instead of returning anything. Today none of these range answers exist without the caller filtering and reducing on its own.

A second example shows the caches are independent. On a fresh object with those four hours, calling GetMaximumReturnWaterTemperature for 00:00 to 02:00 leaves _maximumReturnWaterTemperature without data. If GetObjectData runs at that point, it writes an empty cache, as it would have before. Reading MaximumReturnWaterTemperature afterwards scans all four hours, fills the cache and writes the full-period value on the next save.

Some things must stay untouched. The serialization constructor, the version conversion, LoadLatestVersion and GetObjectData are unchanged. The static selectors are not instance state and ISerializable writes only what GetObjectData adds, so the stored format is the same and version-one data still converts. HourlyResults still returns the live dictionary. The statement that filled caches are not invalidated when hours are added also still holds, and the range methods are the natural answer for callers who add hours later and want fresh values. I am updating the file header so it mentions the range extremes and says they touch no cache.

One consequence I accept is that range extremes always reflect the current dictionary, while the whole-period properties may return a value cached before later additions. For a range that covers everything, the two can then disagree. That was already true of any caller doing its own filtering, and the header and cache comments now say which side is cached.

Tests should pin several behaviours. The range end must be exclusive and the start inclusive, each checked with an hour exactly on the bound. Each of the six methods must read its own field, which is easiest to check with hours whose supply, curve and return values are all different. Empty or inverted ranges must raise InvalidOperationException. After calls to every range method, a serialize/deserialize round trip must still compute the whole-period extremes over all hours, so that range calls clearly never filled a cache. Finally, GetHourlyResultsByTimeRange should return exactly the same keys as before for a few ranges, including one whose end lies after the last stored hour.

@@ -1,7 +1,9 @@
 /*
  * Holds hourly distribution-net results keyed by DateTime and gives the minimum and maximum
  * supply, supply-curve and return water temperatures over them. Each of those extremes is computed
- * on first read and kept in a cache object. The class uses ISerializable: GetObjectData writes a
+ * on first read and kept in a cache object. The same six extremes can also be asked for over a
+ * half-open time range; those are computed on every call from the hours in that range and touch no
+ * cache. The class uses ISerializable: GetObjectData writes a
  * version number plus each field under its field name, and the protected constructor reads the
  * version back. Version-one data goes through a conversion that reads the hourly dictionary under
  * its auto-property name. Because the caches are serialized too, a loaded object can return stored
@@ -50,6 +52,17 @@
         private CachedData<WaterTemperature> _maximumSupplyWaterTemperatureCurve;
         private CachedData<WaterTemperature> _minimumReturnWaterTemperature;
         private CachedData<WaterTemperature> _maximumReturnWaterTemperature;
+
+        /// <summary>
+        /// One selector per quantity, shared by the cached whole-period properties and the range
+        /// methods so both always read the same field of each hour.
+        /// </summary>
+        private static readonly Func<HourlyDistributionNetResults, WaterTemperature> SupplyWaterTemperatureSelector =
+            hour => hour.SupplyWaterTemperature;
+        private static readonly Func<HourlyDistributionNetResults, WaterTemperature> SupplyWaterTemperatureCurveSelector =
+            hour => hour.SupplyWaterTemperatureCurve;
+        private static readonly Func<HourlyDistributionNetResults, WaterTemperature> ReturnWaterTemperatureSelector =
+            hour => hour.ReturnWaterTemperature;
         
         protected DetailedDistributionNetResults(SerializationInfo info, StreamingContext context)
         {
@@ -178,8 +191,42 @@
         /// dictionary. The result is a new dictionary, so adding or removing entries in it leaves
         /// HourlyResults unchanged.
         /// </summary>
-        public Dictionary<DateTime, HourlyDistributionNetResults> GetHourlyResultsByTimeRange(DateTime startTime, DateTime endTime) => HourlyResults
-            .Where(res => res.Key >= startTime && res.Key < endTime).ToDictionary(res => res.Key, res => res.Value);
+        public Dictionary<DateTime, HourlyDistributionNetResults> GetHourlyResultsByTimeRange(DateTime startTime, DateTime endTime) => SelectHoursInRange(startTime, endTime)
+            .ToDictionary(res => res.Key, res => res.Value);
+
+        /// <summary>
+        /// The single place that decides which keys belong to a range, shared by
+        /// GetHourlyResultsByTimeRange and the range extremes so both keep exactly the same hours.
+        /// </summary>
+        private IEnumerable<KeyValuePair<DateTime, HourlyDistributionNetResults>> SelectHoursInRange(DateTime startTime, DateTime endTime) => HourlyResults
+            .Where(res => res.Key >= startTime && res.Key < endTime);
+
+        private WaterTemperature GetCachedExtreme(CachedData<WaterTemperature> cache, Func<HourlyDistributionNetResults, WaterTemperature> selector, bool minimum)
+        {
+            if (!cache.HasData)
+            {
+                cache.Data = minimum ? HourlyResults.Values.Min(selector) : HourlyResults.Values.Max(selector);
+            }
+            return cache.Data;
+        }
+
+        /// <summary>
+        /// Computes the extreme over the hours from startTime up to but not including endTime. No
+        /// cache is read or written. A range holding no hour, including a startTime not before
+        /// endTime, throws InvalidOperationException.
+        /// </summary>
+        private WaterTemperature GetExtremeInRange(DateTime startTime, DateTime endTime, Func<HourlyDistributionNetResults, WaterTemperature> selector, bool minimum)
+        {
+            List<HourlyDistributionNetResults> hours = SelectHoursInRange(startTime, endTime)
+                .Select(res => res.Value)
+                .ToList();
+            if (hours.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No hourly results fall between {0} (inclusive) and {1} (exclusive).", startTime, endTime));
+            }
+            return minimum ? hours.Min(selector) : hours.Max(selector);
+        }
 
         [Visible(false)]
         public virtual WaterTemperature MinimumSupplyWaterTemperature
@@ -189,12 +236,16 @@
                 // Scans every hour only when the cache holds nothing, then stores the result so
                 // later reads return it without a scan, including reads after deserialization; the
                 // five properties below follow the same pattern.
-                if (!_minimumSupplyWaterTemperature.HasData)
-                {
-                    _minimumSupplyWaterTemperature.Data = HourlyResults.Min(x => x.Value.SupplyWaterTemperature);
-                }
-                return _minimumSupplyWaterTemperature.Data;
-            }
+                return GetCachedExtreme(_minimumSupplyWaterTemperature, SupplyWaterTemperatureSelector, minimum: true);
+            }
+        }
+
+        [Visible(false)]
+        public WaterTemperature GetMinimumSupplyWaterTemperature(DateTime startTime, DateTime endTime)
+        {
+            // Same selector as the cached property above, over the half-open range only; the five
+            // range methods below follow the same pattern and none of them touches a cache.
+            return GetExtremeInRange(startTime, endTime, SupplyWaterTemperatureSelector, minimum: true);
         }
 
         [Visible(false)]
@@ -202,12 +253,14 @@
         {
             get
             {
-                if (!_maximumSupplyWaterTemperature.HasData)
-                {
-                    _maximumSupplyWaterTemperature.Data = HourlyResults.Max(x => x.Value.SupplyWaterTemperature);
-                }
-                return _maximumSupplyWaterTemperature.Data;
-            }
+                return GetCachedExtreme(_maximumSupplyWaterTemperature, SupplyWaterTemperatureSelector, minimum: false);
+            }
+        }
+
+        [Visible(false)]
+        public WaterTemperature GetMaximumSupplyWaterTemperature(DateTime startTime, DateTime endTime)
+        {
+            return GetExtremeInRange(startTime, endTime, SupplyWaterTemperatureSelector, minimum: false);
         }
         
         [Visible(false)]
@@ -215,15 +268,16 @@
         {
             get
             {
-                if (!_minimumSupplyWaterTemperatureCurve.HasData)
-                {
-                    // Reads SupplyWaterTemperatureCurve of each hour rather than
-                    // SupplyWaterTemperature, and stores it in its own cache object so the two
-                    // minima never overwrite each other.
-                    _minimumSupplyWaterTemperatureCurve.Data = HourlyResults.Min(x => x.Value.SupplyWaterTemperatureCurve);
-                }
-                return _minimumSupplyWaterTemperatureCurve.Data;
-            }
+                // Reads SupplyWaterTemperatureCurve of each hour rather than SupplyWaterTemperature,
+                // and stores it in its own cache object so the two minima never overwrite each other.
+                return GetCachedExtreme(_minimumSupplyWaterTemperatureCurve, SupplyWaterTemperatureCurveSelector, minimum: true);
+            }
+        }
+
+        [Visible(false)]
+        public WaterTemperature GetMinimumSupplyWaterTemperatureCurve(DateTime startTime, DateTime endTime)
+        {
+            return GetExtremeInRange(startTime, endTime, SupplyWaterTemperatureCurveSelector, minimum: true);
         }
 
         [Visible(false)]
@@ -231,13 +285,14 @@
         {
             get
             {
-                if (!_maximumSupplyWaterTemperatureCurve.HasData)
-                {
-                    _maximumSupplyWaterTemperatureCurve.Data = HourlyResults.Max(x => x.Value.SupplyWaterTemperatureCurve);
-                }
-
-                return _maximumSupplyWaterTemperatureCurve.Data;
-            }
+                return GetCachedExtreme(_maximumSupplyWaterTemperatureCurve, SupplyWaterTemperatureCurveSelector, minimum: false);
+            }
+        }
+
+        [Visible(false)]
+        public WaterTemperature GetMaximumSupplyWaterTemperatureCurve(DateTime startTime, DateTime endTime)
+        {
+            return GetExtremeInRange(startTime, endTime, SupplyWaterTemperatureCurveSelector, minimum: false);
         }
 
         [Visible(false)]
@@ -245,15 +300,18 @@
         {
             get
             {
-                if (!_minimumReturnWaterTemperature.HasData)
-                {
-                    // Because these getters are virtual, an override that bypasses the cache
-                    // leaves the matching field as it was, and GetObjectData still writes that
-                    // field.
-                    _minimumReturnWaterTemperature.Data = HourlyResults.Min(x => x.Value.ReturnWaterTemperature);
-                }
-                return _minimumReturnWaterTemperature.Data;
-            }
+                // Because these getters are virtual, an override that bypasses the cache leaves the
+                // matching field as it was, and GetObjectData still writes that field. The range
+                // methods are not virtual and do not call these getters, so such an override does
+                // not change their results.
+                return GetCachedExtreme(_minimumReturnWaterTemperature, ReturnWaterTemperatureSelector, minimum: true);
+            }
+        }
+
+        [Visible(false)]
+        public WaterTemperature GetMinimumReturnWaterTemperature(DateTime startTime, DateTime endTime)
+        {
+            return GetExtremeInRange(startTime, endTime, ReturnWaterTemperatureSelector, minimum: true);
         }
 
         [Visible(false)]
@@ -261,14 +319,16 @@
         {
             get
             {
-                if (!_maximumReturnWaterTemperature.HasData)
-                {
-                    // Max compares WaterTemperature values with that type's default comparer, so
-                    // its ordering decides which hour counts as largest.
-                    _maximumReturnWaterTemperature.Data = HourlyResults.Max(x => x.Value.ReturnWaterTemperature);
-                }
-                return _maximumReturnWaterTemperature.Data;
-            }
+                // Max compares WaterTemperature values with that type's default comparer, so its
+                // ordering decides which hour counts as largest, here and in the range methods.
+                return GetCachedExtreme(_maximumReturnWaterTemperature, ReturnWaterTemperatureSelector, minimum: false);
+            }
+        }
+
+        [Visible(false)]
+        public WaterTemperature GetMaximumReturnWaterTemperature(DateTime startTime, DateTime endTime)
+        {
+            return GetExtremeInRange(startTime, endTime, ReturnWaterTemperatureSelector, minimum: false);
         }
     }
 }
